Connector definitions can use the ExceptObjectTypes attribute to exclude object types from SupportsNames and SupportsContainers, but not from SupportsProvisionNames, SupportsMove or SupportsRename. On those three elements the attribute is silently ignored and is lost when the definition is written out again. A connector that can rename users but not groups therefore cannot say so. The attribute should work on all three elements, be readable from the connector info, and survive a save and reload. Where one of these elements is absent, its exceptions should follow the setting its flag already follows. Definitions without the attribute must be written exactly as today.

The connector description has a family of related flags, and two of them, names and containers, carry a list of object types they do not apply to. The three flags derived from them, for provisioning names, moving and renaming, have only a yes or no. The raw text fields show this directly: there is one for containers and one for names, followed by three nullable flags with nothing beside them. A connector whose rename support differs by object type has no way to express it.

The cause lies in both directions of the XML handling. On reading, the branches for SupportsProvisionNames, SupportsMove and SupportsRename go straight to bool.Parse on the element text and never look at an attribute. On writing, each of the three uses WriteElementString, which emits a name and a value and has no room for an attribute. Even a definition that already carries ExceptObjectTypes on one of these elements loses it without any sign of trouble.

Take SupportsRename with ExceptObjectTypes set to "group;contact" and the text True. Under the present lines supportsRename becomes true, the attribute is passed over, and writing gives a bare SupportsRename element containing True. A consumer sees rename support for every type. Under the new lines the flag is still true, the text "group;contact" is kept, the new collection contains group and contact, and the written element carries the same attribute text again.

I reuse the attribute name ExceptObjectTypes rather than inventing separate elements. SupportsContainers already uses it, so an author of a definition has one convention to learn, and the exceptions sit on the flag they qualify. Separate elements would also raise the question of what an exception list means when its flag is missing, which an attribute avoids because it cannot exist without its element.

The more interesting decision is what each list gives when its element is absent. SupportsMove falls back to supportsContainers, while SupportsRename and SupportsProvisionNames fall back to the effective SupportsNames. If a flag is inherited but its exceptions are not, the answer is misleading: move would look supported for types the definition has excluded from containers. So the move list falls back to SupportsContainersExceptObjectTypes, and the other two fall back to SupportsNamesExceptObjectTypes.

As an example, suppose SupportsContainers is True with ExceptObjectTypes set to "user", and there is no SupportsMove element. Today SupportsMove is true, and nothing tied to it mentions user. With the new lines SupportsMove is still true and its exceptions contain user. If the definition then adds SupportsMove with the text True and no attribute, the move exceptions are empty, because the explicit element now speaks for itself.

That last rule deserves care. I test whether the nullable flag is null, not whether the attribute text is empty. Testing the text would make it impossible to say that move works for every type although containers do not, since leaving the attribute off would always pull in the container list. Keying on the flag means the explicit value and its exceptions travel together, which matches how the flag getters already choose with the null-coalescing operator.

One limit remains with the names fallback. When both SupportsRename and SupportsNames are missing, the rename flag can end up following containers, whereas its exceptions stop at the names list, which probably has no fallback of its own. Changing that would alter what an existing member returns, so I leave it alone and state in the comment exactly which list is used. A definition that needs something else in that situation can state SupportsRename explicitly together with its own exceptions.

In the reader, the attribute has to be fetched before the element text, because ReadString moves on through the content. MoveToAttribute returns false when the attribute is missing and leaves the reader where it is, so a plain element is parsed just as before. When it succeeds, ReadString first returns to the owning element and then reads its text. The bool.Parse calls stay unchanged, so malformed flag text still fails in the same way.

In the writer, the three elements are still written only when their flag is non-null, which keeps an inherited setting inherited after a reload. Within that condition the element is now opened, given the attribute only if its text is non-empty, filled with the flag and closed. For a definition without exceptions this produces the same element and value as WriteElementString. An explicit False keeps its attribute too, which has no practical effect on the flag but avoids quietly discarding what the author has written. The inherited list is never copied into the output, since only the raw text belonging to the element itself is used.

The saved form matters beyond the definition itself, because the mapping and workflow step run configurations also write their connector configurations through WriteXml. The attribute therefore probably travels into those documents as well, where a reader that does not know it should ignore it, just as the present code does. The new collections are additional public members of the class and no existing signature changes. Whether the interface the rest of the program uses should offer them too still has to be checked, and it does not block this step.

Tests should pin down a round trip for each of the three elements with an attribute such as "group;contact", checking the collection and the written text. They should cover an absent SupportsMove with container exceptions, an absent SupportsRename and an absent SupportsProvisionNames with names exceptions, and an explicit element without the attribute giving an empty list despite exceptions on its parent. A further case should confirm that an inherited list does not cause a new element to be written, and that a plain True or False element is written without any attribute.

@@ -106,6 +106,15 @@
         /// SupportsMove and SupportsRename are all true.
         /// </summary>
         public bool SupportsProvisionNames => supportsProvisionNames ?? SupportsNames;
+        /// <summary>
+        /// Object types that SupportsProvisionNames does not apply to. Without a
+        /// SupportsProvisionNames element this gives SupportsNamesExceptObjectTypes. An explicit
+        /// element uses only its own attribute, so leaving the attribute out means no exceptions.
+        /// </summary>
+        public ICollection<string> SupportsProvisionNamesExceptObjectTypes
+        {
+            get { return supportsProvisionNames != null ? GetListFromSemicolonSeparatedString(supportsProvisionNamesExceptObjectTypes) : SupportsNamesExceptObjectTypes; }
+        }
 
         public bool SupportsContainers => supportsContainers;
         public ICollection<string> SupportsContainersExceptObjectTypes
@@ -116,12 +125,30 @@
         /// Falls back to supportsContainers directly, not to SupportsNames.
         /// </summary>
         public bool SupportsMove => supportsMove ?? supportsContainers;
+        /// <summary>
+        /// Object types that SupportsMove does not apply to. Without a SupportsMove element this
+        /// gives SupportsContainersExceptObjectTypes, in line with the fallback of the flag. An
+        /// explicit element uses only its own attribute.
+        /// </summary>
+        public ICollection<string> SupportsMoveExceptObjectTypes
+        {
+            get { return supportsMove != null ? GetListFromSemicolonSeparatedString(supportsMoveExceptObjectTypes) : SupportsContainersExceptObjectTypes; }
+        }
 
         /// <summary>
         /// Falls back to the effective SupportsNames, so an explicit SupportsNames=False turns this
         /// off even when containers are supported.
         /// </summary>
         public bool SupportsRename => supportsRename ?? SupportsNames;
+        /// <summary>
+        /// Object types that SupportsRename does not apply to. Without a SupportsRename element
+        /// this gives SupportsNamesExceptObjectTypes. An explicit element uses only its own
+        /// attribute.
+        /// </summary>
+        public ICollection<string> SupportsRenameExceptObjectTypes
+        {
+            get { return supportsRename != null ? GetListFromSemicolonSeparatedString(supportsRenameExceptObjectTypes) : SupportsNamesExceptObjectTypes; }
+        }
 
         public bool SupportsExport => supportsExport;
 
@@ -197,6 +224,9 @@
         /// </summary>
         private string supportsContainersExceptObjectTypes;
         private string supportsNamesExceptObjectTypes;
+        private string supportsProvisionNamesExceptObjectTypes;
+        private string supportsMoveExceptObjectTypes;
+        private string supportsRenameExceptObjectTypes;
         private bool? supportsProvisionNames;
         private bool? supportsMove;
         private bool? supportsRename;
@@ -326,6 +356,12 @@
                         }
                         else if (reader.Name == "SupportsProvisionNames")
                         {
+                            // Works the same way as SupportsNames, reading the attribute for
+                            // SupportsProvisionNamesExceptObjectTypes.
+                            if (reader.MoveToAttribute("ExceptObjectTypes"))
+                            {
+                                supportsProvisionNamesExceptObjectTypes = reader.ReadContentAsString();
+                            }
                             supportsProvisionNames = bool.Parse(reader.ReadString());
                         }
                         else if (reader.Name == "SupportsContainers")
@@ -340,10 +376,18 @@
                         }
                         else if (reader.Name == "SupportsMove")
                         {
+                            if (reader.MoveToAttribute("ExceptObjectTypes"))
+                            {
+                                supportsMoveExceptObjectTypes = reader.ReadContentAsString();
+                            }
                             supportsMove = bool.Parse(reader.ReadString());
                         }
                         else if (reader.Name == "SupportsRename")
                         {
+                            if (reader.MoveToAttribute("ExceptObjectTypes"))
+                            {
+                                supportsRenameExceptObjectTypes = reader.ReadContentAsString();
+                            }
                             supportsRename = bool.Parse(reader.ReadString());
                         }
                         else if (reader.Name == "SupportsExport")
@@ -540,7 +584,14 @@
             }
             if (supportsProvisionNames != null)
             {
-                writer.WriteElementString("SupportsProvisionNames", supportsProvisionNames.Value.ToString());
+                // Only the element's own exceptions are written, never those it falls back to.
+                writer.WriteStartElement("SupportsProvisionNames");
+                if (!string.IsNullOrEmpty(supportsProvisionNamesExceptObjectTypes))
+                {
+                    writer.WriteAttributeString("ExceptObjectTypes", supportsProvisionNamesExceptObjectTypes);
+                }
+                writer.WriteString(supportsProvisionNames.Value.ToString());
+                writer.WriteEndElement();
             }
             // The ExceptObjectTypes attribute goes inside the SupportsContainers element, so it is
             // written only when the element itself is written.
@@ -556,11 +607,23 @@
             }
             if (supportsMove != null)
             {
-                writer.WriteElementString("SupportsMove", supportsMove.Value.ToString());
+                writer.WriteStartElement("SupportsMove");
+                if (!string.IsNullOrEmpty(supportsMoveExceptObjectTypes))
+                {
+                    writer.WriteAttributeString("ExceptObjectTypes", supportsMoveExceptObjectTypes);
+                }
+                writer.WriteString(supportsMove.Value.ToString());
+                writer.WriteEndElement();
             }
             if (supportsRename != null)
             {
-                writer.WriteElementString("SupportsRename", supportsRename.Value.ToString());
+                writer.WriteStartElement("SupportsRename");
+                if (!string.IsNullOrEmpty(supportsRenameExceptObjectTypes))
+                {
+                    writer.WriteAttributeString("ExceptObjectTypes", supportsRenameExceptObjectTypes);
+                }
+                writer.WriteString(supportsRename.Value.ToString());
+                writer.WriteEndElement();
             }
             if (isSyncEngineConnector)
             {
